A dashing foe always stops exactly on the x it was tracking, and the dash movement clamps to that point. Designers want the dash to be able to carry on past the target for a set distance, so the charge reads as a committed rush and a player who stands still is run through rather than merely touched. Please add a per-foe setting for how far the dash may travel beyond the tracked point. At its default of zero the dash must behave exactly as it does today, and negative values should not pull the stopping point back.

The dash runs as a small state machine driven by the `dashStatus` setter and `Update`. During Prepare the foe keeps copying `attackTarget.node.x` into `_targetX`. After that the aim is frozen, Anime1 and Warning only count down, and Anime2 plays "atk2" while `updatePosition` moves the foe. That method advances `enemy.node.x` by `scale.x * dashSpeed * dt` and clamps the result. When `scale.x` is positive it takes `Mathf.Min(x, _targetX)`, otherwise `Mathf.Max(x, _targetX)`. The tracked x is therefore a hard wall, and the foe cannot move past it.

That is the gap. The clamp's only reference point is `_targetX`, and nothing lets a foe be set to keep going. A player who does not move during the warning is reached and the foe stops on top of them. For a charging enemy that often looks limp. The rush reads better when the foe overruns its mark by some distance. Today that needs a change to the class itself, because no value feeds into the clamp.

I want the setting to be a public field on the attack, `dashOvershoot`, with a default of zero. `_targetX` is already public here, so a public tunable fits the class's style and can be set per foe without touching the shared config type. I considered putting the distance on `meleeConfig` next to `dashSpeed` and `dashTime`. That config belongs to code outside this class, and its stored format may be read from data files. Adding a field there would risk changing a format other things rely on, so the distance stays local to the dash.

I do not want to change `_targetX` itself to include the overshoot. Callers may read `_targetX`, and it plainly means "where the target was". Folding the overshoot into it would quietly change that meaning. Instead I add a private `_dashEndX` that holds the point where the current dash stops. It is computed once, when the status becomes Anime2, right before "atk2" starts. At that moment `_targetX` is already frozen, because Prepare is the only phase that updates it, and the foe's facing is known.

The end point is the tracked x plus the overshoot in the facing direction. I put the direction in a small `dashDirection` property that returns 1 when `enemy.node.scale.x > 0` and -1 otherwise. That matches the existing branch in `updatePosition`, where anything not strictly positive takes the `Mathf.Max` side. A `scale.x` of exactly zero therefore counts as facing left in both places, as it does now. `updatePosition` then uses `dashDirection` in its branch and clamps to `_dashEndX` instead of `_targetX`. The movement step is left alone: it still multiplies by `scale.x` every frame.

A helper, `computeDashEndX`, does the arithmetic and passes the overshoot through `Mathf.Max(0f, dashOvershoot)`. A negative value would otherwise move the stop point in front of the target, and the clamp would end the dash short. That is a different feature, an "undershoot", and it would silently break the promise that the dash reaches the tracked x. Treating negatives as zero keeps the contract simple: the dash ends on the target or beyond it, never before.

A worked example from the existing comment: x is 100, `scale.x` is 1, `dashSpeed` is 800, `dt` is 0.1, and `_targetX` is 150. The raw step gives 180. Today it is clamped to 150. With the new lines and `dashOvershoot` at 0, `_dashEndX` is 150 + 1 × 0 = 150, so the result is still 150, the same as now. With `dashOvershoot` at 20 the end is 170 and the foe lands on 170. With 50 or more the end is at least 200, so 180 is kept unclamped and the dash carries on next frame. I rewrite the comment in `updatePosition` around this example, because as it stands it says the dash is cut back to `_targetX`, which is no longer true once an overshoot is set.

A mirrored example: x is 300, `scale.x` is -1, `_targetX` is 250, the same speed and dt, and an overshoot of 30. The raw step gives 220. `dashDirection` is -1, so `_dashEndX` is 250 - 30 = 220, and `Mathf.Max(220, 220)` keeps 220. With no overshoot the same input is clamped to 250, as today.

Zero must give exactly today's behaviour. With `dashOvershoot` at 0, `_dashEndX` equals `_targetX`, and the branch condition in `updatePosition` is equivalent to the old `scale.x > 0` test. Every frame therefore produces the same x as before. The timing of the phases does not change either: Anime2 still lasts as long as `setAnimation("atk2", false)` reports, and Over still fires when `_currentDashDelay` reaches `_dashDelay`. The overshoot only moves where the foe may be when that happens. It cannot extend the dash, so a foe that is too slow to cover the extra distance within the animation simply stops wherever it is when the animation ends.

There is one existing quirk I deliberately leave alone. If the foe faces away from the tracked x, the clamp pulls it straight onto the stop point on the first Anime2 frame. For a right-facing foe with `_targetX` behind it, `Mathf.Min` picks the target x. With an overshoot that snap point moves further along the facing direction, which may still be behind the foe. Whether a dash should turn toward its target first is a separate question about facing, and mixing it in here would change behaviour at the default of zero, which the request rules out.

Another edge case is `scale.x` changing in the middle of a dash. The end point is fixed when Anime2 begins, but the clamp direction is read each frame through `dashDirection`, just as the old code read `scale.x` each frame. A flip mid-dash therefore behaves much as it does today, except that it clamps against the stored end point. I consider that acceptable, since flips during a dash are probably not something the foe logic does. `_dashEndX` is not reset when the state exits. It is only read during Anime2 and is always written on entry to Anime2, so a stale value cannot leak into the next attack.

The class summary also needs a sentence saying that the dash may carry past the tracked x by `dashOvershoot`, so the documented phase description stays accurate. The Prepare comment about the aim following the target and staying fixed from Anime1 on is still true, since `_targetX` is untouched and the end point is derived from it afterwards.

A test should pin down four things. First, with the default overshoot the foe's x after Anime2 frames equals what the old clamp gives, both for positive and for non-positive `scale.x`. Second, a positive overshoot lets x reach but not exceed `_targetX + overshoot` when facing right, and `_targetX - overshoot` when facing left, using the 100/150/800/0.1 case above to check the values 150, 170 and 180. Third, a negative `dashOvershoot` behaves like zero. Fourth, changing the target's x after Anime1 has begun does not move the stop point, because `_targetX` is frozen by then and `_dashEndX` is derived from it.

@@ -13,7 +13,8 @@
 
 /// <summary>
 /// Dash attack in phases. Prepare tracks the target, Anime1 plays atk1 and Warning waits. Anime2
-/// plays atk2 while dashing toward the last tracked x, then Over ends the attack.
+/// plays atk2 while dashing toward the last tracked x, and may carry on past it by dashOvershoot
+/// along the facing direction, then Over ends the attack.
 /// </summary>
 public class DashFoeAttack : FoeAttack {
 	public override string stateType { get { return State.DashFoeAttack; } }
@@ -21,6 +22,15 @@
 	private float _dashDelay;
 	private float _currentDashDelay;
     public float _targetX;
+
+	/// <summary>
+	/// Distance the dash may carry on past the tracked x, along the facing direction.
+	/// Zero keeps the dash stopping exactly on the tracked x; negative values count as zero.
+	/// </summary>
+	public float dashOvershoot = 0f;
+
+	// Where the current dash stops. Fixed when Anime2 begins, from the frozen _targetX.
+	private float _dashEndX;
 
 	public DashFoeAttackStatus _dashStatus;
 
@@ -45,6 +55,8 @@
 			} else if(this._dashStatus == DashFoeAttackStatus.Warning) {
 				this._dashDelay = this.meleeConfig.warningTime;
 			} else if(this._dashStatus == DashFoeAttackStatus.Anime2) {
+				// _targetX no longer changes after Prepare, so the stop point can be fixed here.
+				this._dashEndX = this.computeDashEndX();
 				this._dashDelay = this.enemy.enemyNode.sa.setAnimation("atk2", false);
 			} else if(this._dashStatus == DashFoeAttackStatus.Over) {
 				this.status = FoeAttackStatus.Over;
@@ -109,16 +121,36 @@
     protected void updatePosition(float dt)
     {
 		float x = this.enemy.node.x + (this.enemy.node.scale.x * this.meleeConfig.dashSpeed * dt);
-        // Clamp so the dash stops at _targetX instead of passing it. Example: x 100, scale.x 1,
-        // dashSpeed 800 and dt 0.1 give 180, which is cut back to a _targetX of 150.
-        if(this.enemy.node.scale.x > 0)
+        // Clamp so the dash stops at _dashEndX instead of passing it. Example: x 100, scale.x 1,
+        // dashSpeed 800 and dt 0.1 give 180. With a _targetX of 150 and no dashOvershoot this is
+        // cut back to 150; with a dashOvershoot of 20 it is cut back to 170; with 50 or more it
+        // stays at 180.
+        if(this.dashDirection > 0)
         {
-            x = Mathf.Min(x, this._targetX);
+            x = Mathf.Min(x, this._dashEndX);
         } else {
-            x = Mathf.Max(x, this._targetX);
+            x = Mathf.Max(x, this._dashEndX);
         }
         this.enemy.node.x = x;
     }
+
+	/// <summary>
+	/// 1 when the foe faces right, -1 otherwise, matching the direction updatePosition moves in.
+	/// </summary>
+	protected float dashDirection
+	{
+		get { return this.enemy.node.scale.x > 0 ? 1f : -1f; }
+	}
+
+	/// <summary>
+	/// Stop point of the dash: the tracked x pushed along the facing direction by dashOvershoot.
+	/// Negative overshoot is ignored so the dash never ends short of the tracked x.
+	/// </summary>
+	protected float computeDashEndX()
+	{
+		float overshoot = Mathf.Max(0f, this.dashOvershoot);
+		return this._targetX + this.dashDirection * overshoot;
+	}
 
     protected override void runAtkAction()
     {
